Reading the language server's settings values is something every query does on its way to execution, yet each read first checks whether the values exist and, if not, builds them on the spot. Work that can only matter once per settings object sits on a path taken again and again, and concurrent first readers can each build their own set of defaults. Please make reading these values as cheap as possible. Readers must still never get null, and settings that were never supplied, or were supplied as null, must still show up as defaults.

The property OracleLangServerSettingValues is the door to everything bound under the oracledevtools key. Its getter does two jobs: it hands out the values object, and it creates a defaulted one when the field is null. The second job is needed at most once after construction and once after each null assignment, but the test for it runs on every read.

The reads are frequent in comparison. Query preparation goes through this property twice in a row, once for the initial LOB fetch size and once for the initial LONG fetch size, so a script with many statements passes through it many times. Each pass loads the field, compares it with null, and loads it again for the return. The allocation inside the getter also makes the body larger, so whether the JIT inlines it is a matter of its heuristics. The cost per read is small, and I do not expect a dramatic gain. But it buys nothing after the first read, and removing it makes the code simpler.

The cause is where the guarantee lives. Readers must never get null, and today that promise is kept at the moment of reading. There are only two ways for the field to be null: nobody has assigned it yet, or somebody has assigned null. Both are rare events on the writing side. If I keep the promise there, the getter can return the field and nothing else, which is the kind of accessor the JIT inlines readily.

So the field gets an initializer that builds the defaulted values object, and the setter substitutes the same kind of object when it receives null. Both use new OracleLangServerSettingsValues(true), the very expression the getter uses now, so the defaults themselves cannot drift. The property's type, name and JSON attribute stay as they are, and callers compile unchanged.

I considered keeping the lazy creation and moving it into a separate method, so that the getter is only a null test and a rarely taken call. That shrinks the body but leaves the branch on every read, and it needs an interlocked exchange to behave well under concurrency. A Lazy wrapper would be worse, since it puts another object and another check between the reader and the values. Putting the work on the writing side is both the shortest and the fastest form.

Take a fresh root object that is read twice. Under the present lines the first read finds null, builds the defaults, stores them and returns them; the second read tests the field again, finds it set and returns the same object. Under the new lines the defaults exist as soon as the root is constructed, and both reads return that object without any test. Now take a root whose property is set to null and then read. At present the field holds null until the read replaces it with a defaulted object; afterwards the setter has already stored a defaulted object, and the read returns it. In both cases the reader sees the same contents as before.

There is a side benefit with concurrent readers. Today two threads that make the first read at the same time can both see null and both build an object. One store overwrites the other, so a thread can end up holding an object that the root no longer refers to, and anything it then copies into that object is lost to later readers. The shared root behind ServerConfig makes such a meeting possible. With the object built during construction, no reader ever writes the field, so that situation does not arise from reading.

The price is that the defaults are built even for a root that is never read, or one whose property is assigned straight after construction. That is one small group of objects per root. The shared instance is built once, and the other roots probably come from deserialized configuration messages, which are far rarer than queries and get read when they are applied. I accept that trade. It does shift the moment of creation from the first read to construction, which matters only if building the sub-settings has side effects; they are plain settings objects, so probably not.

Deserialization deserves a thought, because Json.NET goes through this same property. With its default object creation handling it reads the existing value and fills it in when it is not null. The getter returns a defaulted object in that situation now and still does afterwards, so partial JSON keeps the defaults for whatever it omits. An explicit null under oracledevtools reaches the setter and becomes defaults there. JSON without the key leaves the initial object in place.

The comments have to follow, since both the header and the note above the getter describe creation on read. A test should pin down that a new root returns a non-null object, that repeated reads return the same instance, that assigning null gives a fresh defaulted object and not the previous one, and that an assigned object comes back by reference. Deserializing the key as null and leaving it out are worth a case each.

@@ -1,6 +1,7 @@
 /*
- * Defines the settings tree bound from JSON under the oracledevtools key. The root object creates
- * a defaulted values object the first time it is read. That values object groups the query,
+ * Defines the settings tree bound from JSON under the oracledevtools key. The root object holds
+ * a defaulted values object from its construction on, and puts a new one in place when null is
+ * assigned, so that reads need no check. That values object groups the query,
  * IntelliSense, logging, general and connection settings. Query settings nest result-set and
  * unsupported-command settings. Each of these supports Clone, which deep-copies, and an update
  * method, which copies fields from another instance into the existing object.
@@ -31,24 +32,27 @@
         [JsonProperty("oracledevtools")]
         public OracleLangServerSettingsValues OracleLangServerSettingValues
         {
-            // A value that was never set or was set to null is replaced by a freshly defaulted one
-            // on read, so readers never get null here.
+            // Query execution reads this repeatedly, so it stays a plain field read that the JIT
+            // can inline. The field initializer and the setter make sure readers never get null.
             get
             {
-                if (oracleLangServerSetttings == null)
-                {
-                    oracleLangServerSetttings = new OracleLangServerSettingsValues(true);
-                }
                 return oracleLangServerSetttings;
             }
 
             set
             {
-                oracleLangServerSetttings = value;
+                // Null, which JSON may supply, is replaced by a freshly defaulted object here and
+                // not on read.
+                oracleLangServerSetttings = value ?? new OracleLangServerSettingsValues(true);
             }
         }
 
-        private OracleLangServerSettingsValues oracleLangServerSetttings;
+        /// <summary>
+        /// Never null. Built together with the root object, so concurrent first readers all see
+        /// the same instance.
+        /// </summary>
+        private OracleLangServerSettingsValues oracleLangServerSetttings =
+            new OracleLangServerSettingsValues(true);
 
     }
 
